Clipping a polyline to a rectangle only works for open lines. A closed outline, such as a polygon or a rotated rectangle, loses its closing edge, so the piece of that edge inside the rectangle is never drawn. A closed outline that leaves the rectangle only partway round also comes back as two pieces where there should be one. Callers should be able to say that their point list is closed and get the closing edge clipped like any other edge. Existing callers that pass only the rectangle and the points must get exactly the results they get today.

ClipPolylineOnRectangle walks the points in order and clips each segment that has at least one end outside r. It collects consecutive pieces into runs and starts a new run whenever it meets an outside point. It only ever looks at segments from point i−1 to point i for i from 1 to Count−1. Nothing pairs the last point with the first, so a closed shape passed as its vertex list is treated as an open line.

Take the box at (0,0) with size 10x10 and the outline (2,2), (8,2), (8,15), (2,15). The first two points are inside and go straight into the run. Then (8,15) is outside, so the segment from (8,2) is clipped, the clipped pieces are added, and the run is pushed to the result. Then (2,15) is outside, and the segment from (8,15) lies wholly outside, so nothing is added. The result is one run going from (2,2) along the bottom and up to (8,10). The edge from (2,15) back to (2,2) crosses into the box and should give a piece from (2,10) down to (2,2). It is simply dropped.

Hit-testing and drawing code for polygons and rotated rectangles is probably where this matters. One caller clips a point list built for a rotated rectangle. I can only infer that the list is a closed outline, but that is the kind of input that loses an edge today.

I want a closed flag on the polyline clipper. The existing two-argument signature has callers, and those callers must keep their present results. So the two-argument method becomes a one-line forward to a new overload that takes the flag, passing false. All the work lives in the three-argument version. With closed false, everything it does must be identical to the current loop.

The smallest way to clip the closing edge is to run the loop one step further. The step count becomes Count+1, and the point is read at index i % n. At the extra step, prev_point is the last vertex and new_point is the first again. The existing condition then handles it without change. If the last point was outside, prev_inside is true and the segment is clipped. If the first point is outside, the i > 0 part is now true, so the segment is clipped as well. If both are inside, the first point is added directly because prev_inside is false. That is exactly how an interior vertex behaves. I prefer this to writing a separate block for the closing segment after the loop, because that block would duplicate the run bookkeeping and could easily drift from it.

Two cases must not get the extra step. The first is when the caller already repeated the first point at the end. Adding the step then would pair that point with itself: a zero-length segment, or a duplicated point when it is inside. So the extra step is taken only when the last point differs from the first, compared with the PointF inequality operator. The second is a list with fewer than three points. With one point the extra step would add that point twice. With two points the closing edge is the same segment traced backwards. So closing is honoured only when the count is above two. For shorter lists, closed is ignored and the result is the open one.

The second half of the problem is joining. On a closed outline whose first point is inside r, the run that starts at the first point and the run that ends there through the closing edge are really one piece. In the open loop they are separate: the first went into result when the first outside point appeared, and the last is still in arr when the loop ends. If I simply add arr, a caller drawing the pieces gets the same geometry, but split at an arbitrary vertex. A caller that treats each piece as one polyline, for hit-testing or for styling line ends, would see a false break. So at the end, when the outline is closed, the first point is inside, result already holds a run and arr is non-empty, arr is joined in front of result[0] rather than appended.

The join lives in a small private helper so the end of the loop stays readable. It copies the last run, then appends the first run. If the last run ends on the same point the first run begins with, it skips that point so the shared vertex appears only once. I compare rather than blindly drop the last element. Whether the clipper returns the inside endpoint of a segment exactly unchanged is probably so, but it still has to be checked, and comparing costs nothing. The joined list replaces result[0], so the piece count drops by one and the other pieces keep their order.

When is joining not needed? If result is empty at the end, no point was ever outside r. The single run in arr then goes all the way round and, with the extra step, ends on the first point again. That is a closed ring, which is the natural answer. If the first point is outside, the first run does not start at it, and nothing wraps. The closing step then behaves like any outside step and pushes whatever it collected as its own piece. If arr is empty at the end, there is nothing to join.

The first point's containment is computed once with r.Contains, the same test the loop uses. This keeps the join decision consistent with how the loop treated that point. It also inherits the existing edge convention: a first point on the right or bottom edge counts as outside and disables joining, just as it ends a run there today.

With the new lines and closed set to true, the example above goes differently. After (2,15) there is one more step with new_point (2,2). prev_inside is true, so the segment from (2,15) to (2,2) is clipped and its two points, presumably (2,10) and (2,2), start a new run. Since (2,2) is inside and prev_inside was true, it is not added a second time. At the end the first point is inside and result holds the earlier run, so the two are joined. The answer is a single piece from (2,10) down to (2,2) and on along the bottom to (8,10). With closed false, or through the two-argument method, the result is the same single shorter run as before.

Comments need care. The header comment describes what the file offers and should mention closed outlines. The doc comment on the old overload now describes a forwarder. The comment on the clip condition should explain the closing step. The comment in the inside branch says a point is added directly only when it is the first point or follows an inside point. That stays true, but it should note that the first point comes round again on the closing step.

Tests should pin a few things down. First, the example above: with closed false it gives one run that stops at the top edge, and with closed true it gives one run that also includes the left edge. Second, a closed outline wholly inside the box gives one run whose last point equals its first. Third, an explicitly closed list gives the same runs with closed true as the implicit one, with no duplicate at the seam. Fourth, a closed outline whose first point is outside gives the closing edge as its own piece. Fifth, a two-point list gives identical results for both flag values. The existing two-argument assertions should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Static 2D helpers for clipping segments and polylines to an axis-aligned rectangle, computing
  * bounding boxes, a strict point-in-rectangle test and squared distances. ClipPolylineOnRectangle
- * builds on ClipSegmentOnRectangle, which wraps Geometry.Clip.SegmentOnRectangle.
+ * builds on ClipSegmentOnRectangle, which wraps Geometry.Clip.SegmentOnRectangle, and can treat
+ * the point list as a closed outline so that the edge from the last point to the first is clipped
+ * too.
  * segmentToPointSqrDist combines sqrDistance and triArea2.
  */
 namespace GeomModel
@@ -43,14 +45,35 @@
 		
 		
         /// <summary>
-        /// Splits a polyline into the runs that lie in r and returns them as a list of ArrayLists
-        /// of PointF. Empty input gives an empty list.
+        /// Splits an open polyline into the runs that lie in r and returns them as a list of
+        /// ArrayLists of PointF. Empty input gives an empty list. The same as the overload below
+        /// with closed set to false.
         /// </summary>
         public static ArrayList ClipPolylineOnRectangle(RectangleF r, ArrayList m_points)
         {
+            return ClipPolylineOnRectangle(r, m_points, false);
+        }
+		
+        /// <summary>
+        /// Splits a polyline into the runs that lie in r and returns them as a list of ArrayLists
+        /// of PointF. Empty input gives an empty list. When closed is true and there are more than
+        /// two points, the segment from the last point back to the first is clipped as well, and
+        /// the run that reaches the first point through it is joined with the run that starts
+        /// there. A list that already ends on its first point gets no extra segment.
+        /// </summary>
+        public static ArrayList ClipPolylineOnRectangle(RectangleF r, ArrayList m_points, bool closed)
+        {
 			
             if (m_points.Count == 0)
                 return new ArrayList();
+			
+            int n = m_points.Count;
+            // A closed outline needs at least three points. Its closing segment runs from the last
+            // point back to the first, unless the caller already repeated the first point at the end.
+            bool wrap = closed && n > 2;
+            bool add_closing = wrap && (PointF) m_points[n - 1] != (PointF) m_points[0];
+            int steps = add_closing ? n + 1 : n;
+            bool first_inside = r.Contains((PointF) m_points[0]);
 			
             ArrayList result = new ArrayList();
             // Set true after a point outside r and false after a point inside it. It starts false,
@@ -59,11 +82,13 @@
             PointF prev_point = (PointF) m_points[0];
             ArrayList arr = new ArrayList();
 			
-            for (int i = 0; i < m_points.Count; i++)
-            {
-                PointF new_point = (PointF) m_points[i];
+            for (int i = 0; i < steps; i++)
+            {
+                // On the closing step i equals n and the first point comes round again.
+                PointF new_point = (PointF) m_points[i % n];
                 // The segment from the previous point is clipped whenever either end is outside r.
-                // The i > 0 test keeps the first point from being paired with itself.
+                // The i > 0 test keeps the first point from being paired with itself; on the
+                // closing step it pairs the last point with the first.
                 if (prev_inside || (!r.Contains(new_point) && i > 0))
                 {
                     ArrayList drawn_points = ClipSegmentOnRectangle(prev_point, new_point, r);
@@ -79,7 +104,9 @@
                     {
                         // The point is added directly only when the previous point was inside too,
                         // or when it is the first point. After an outside point, the run continues
-                        // from the clipped segment instead.
+                        // from the clipped segment instead. On the closing step of a closed outline
+                        // the first point is added the same way, so a run that reaches it through
+                        // the closing segment ends on the first point.
                         arr.Add(new_point);
                     }
                     prev_inside = false;
@@ -100,12 +127,37 @@
                 prev_point = new_point;
             }
 			
+            // On a closed outline whose first point is inside r, the last run leads back into the
+            // first one through the first point. When an earlier run exists the two are joined;
+            // with a single run the outline never left r and the run ends where it started.
             if (arr.Count > 0)
             {
-                result.Add(arr);
-            }
-			
-            return result;
+                if (wrap && first_inside && result.Count > 0)
+                    JoinWrappedRuns(result, arr);
+                else
+                    result.Add(arr);
+            }
+			
+            return result;
+        }
+		
+        // Puts last_run in front of the first run in result, so that a closed outline that leaves
+        // r only partway round comes back as one piece rather than two. The shared first point is
+        // kept once.
+        private static void JoinWrappedRuns(ArrayList result, ArrayList last_run)
+        {
+            ArrayList first_run = (ArrayList) result[0];
+            ArrayList joined = new ArrayList(last_run);
+            int start = 0;
+			
+            if (joined.Count > 0 && first_run.Count > 0 &&
+                (PointF) joined[joined.Count - 1] == (PointF) first_run[0])
+                start = 1;
+			
+            for (int i = start; i < first_run.Count; i++)
+                joined.Add(first_run[i]);
+			
+            result[0] = joined;
         }
 		
         public static RectangleF BoundingBox(ArrayList points)
